The dot check goes wrong when one side of a call has no declaring class. A class method calling a free function in its own source file is counted as an outside call. Class-less code calling java.lang or System classes is counted too, though the same call from a class is not. Judge both cases consistently, so that such nodes can still be reduced. Results for affected code may change.

The decision in visitAccessExpression depends only on whether the statement has a declaring class. If cls is set, the call is a dot when the target's class is not a language class and differs from cls. If cls is null, the call is a dot when the compilation units differ. Neither branch asks whether the called declaration has a class of its own, and the second never consults isLangClass.

Take a method of class Shape that calls a free function clamp defined in the same file. Here exprCls is null, so unless isLangClass answers true for null, which would make little sense, the expression comes down to cls != null and isDot becomes true. The header comment speaks of a declaration in another class, and clamp is in no class at all. Now take a free function calling a method of a class in the System package. The units differ, so isDot is true, while the same call made from inside Shape gives false.

I settle the language-class question first, for every caller, then compare classes only when both sides have one, and otherwise fall back to compilation units. With that, clamp in the same file gives equal units and isDot stays false, while clamp in another file still gives true. The System call gives false from either kind of caller. I considered treating a null exprCls as never a dot, but that would hide calls to free functions in other files, and the existing code already treats the compilation unit as the boundary where no class is available. Reusing that boundary keeps one rule for class-less code on either side.

The fallback can now be reached when the statement does have a class, and at present the constructor fills unit only when cls is null. Left that way, a same-file call from Shape would compare null with a real unit and still come out as a dot, so unit has to be set every time. Calls between two classes keep their present answer, and so does class-less code calling an ordinary class or function. If a declaration has no compilation unit, as may happen for binary libraries, it still differs from a statement that has one and counts as a dot, which seems right for outside code. The header comment has to state the new rule too.

The answer can only move from dot to no dot, so affected nodes become open to reduction and the reported values probably drop for some mixed code. Tests should pin a class method calling a free function in the same file and in another file, a free function calling a System class and an ordinary class elsewhere, and two classes in one file calling each other, which must remain a dot. I also want to check that isLangClass accepts a null class, since free functions now reach it from both kinds of caller.

@@ -2,9 +2,10 @@
  * Reports for each method the value MDCMeasurer.measure returns, with reducedStrategy deciding how
  * graph nodes are simplified. For a class it reports the sum of the positive method results,
  * marked not to aggregate. A node holds a dot when its statement calls a method, constructor or
- * destructor declared in another class outside the java.lang and System packages. For a statement
- * with no declaring class, the call must instead be in another compilation unit. Dotted nodes are
- * never reduced, and each node's answer is cached in blackWihte.
+ * destructor declared in another class. When the statement or the called declaration has no
+ * declaring class, the called declaration must instead be in another compilation unit. Classes of
+ * the java.lang and System packages never count. Dotted nodes are never reduced, and each node's
+ * answer is cached in blackWihte.
  */
 using System;
 using System.Collections;
@@ -192,8 +193,8 @@
 			internal MDCVisitor(AptStatement stmt)
 			{
 				cls = stmt.DeclaringClass;
-				if (cls == null)
-					unit = stmt.CompilationUnit;
+				// Needed even when cls is set, since the called declaration may have no class.
+				unit = stmt.CompilationUnit;
 			}
 
 			public override void visitAccessExpression(AptAccessExpression expr)
@@ -211,16 +212,22 @@
 					case AptObject_Fields.CONSTRUCTOR_DECLARATION: 
 					case AptObject_Fields.DESTRUCTOR_DECLARATION: 
                     {
-                        if (cls != null)
+                        AptClass exprCls = decl.DeclaringClass;
+                        if (isLangClass(exprCls))
                         {
-                            AptClass exprCls = decl.DeclaringClass;
-                            // Example: a call into the same class, or into a class of the System
-                            // package, leaves isDot false. A call to a method of another class
-                            // outside those packages sets it.
-                            isDot = !isLangClass(exprCls) && cls != exprCls;
+                            // Language classes are exempt, whether or not the caller has a class.
+                            isDot = false;
+                        }
+                        else if (cls != null && exprCls != null)
+                        {
+                            // Example: a call into the same class leaves isDot false. A call to a
+                            // method of another class sets it.
+                            isDot = cls != exprCls;
                         }
                         else
                         {
+                            // At least one side has no class, so the source file is the boundary.
+                            // Example: a method calling a free function of its own file is no dot.
                             isDot = unit != decl.CompilationUnit;
                         }
                         break;
